The two-argument `_Constrain_Align` for datum planes never uses the planes it is given. It constrains a fixed datum in the work part to a fixed plane in one particular bolt component, in an arrangement looked up by name, and then always ends in an `InvalidCastException`. It should align the movable plane with the stationary one the caller passes, in the active arrangement of the assembly that owns the movable plane, and return the displayed constraint. `_Constrain_Distance` must keep giving the results it gives today.

The signature of the datum plane overload promises something simple: take a stationary plane and a movable plane, align them, and hand back a `DisplayedConstraint`. The body does none of that. Neither `stationaryObject` nor `movableObject` is read where the references are built, and the last statement is an unconditional `throw new InvalidCastException()`. So no input gives a caller a result, and the type of the exception says nothing useful about why.

What the body does instead looks like one interactive session written down literally. It asks the work part for `DATUM_CSYS(0) XY plane`, asks the root component for `COMPONENT 12mm-shcs-045 1`, and asks that component for `PROTO#HANDLE R-90`. It then sets two help points with coordinates that only make sense for that one model. The arrangement is likewise fetched by the literal name `Arrangement 1`.

Take a call with a datum plane of a fixture assembly as the stationary side and a plane inside some bracket component as the movable side. Under the present lines the bracket is never touched. If the assembly lacks one of the hard-coded names, the lookup most likely fails before the second reference exists. If it happens to contain all of them, the bolt component is constrained and solved, and the caller still receives `InvalidCastException`. With the new lines the bracket's plane is referenced through the bracket, the fixture's plane through the assembly, the network is solved, and the displayed Touch constraint comes back.

The constraint kind itself is right. `Constraint.Type.Touch` with `Constraint.Alignment.CoAlign` is a sensible meaning for aligning two datum planes, so I keep both. An alternative would be to forward to the named overload, which expresses alignment as a distance of "0". That would need an invented name for the constraint and would quietly change its type, so I prefer to make this body honest about the planes it receives.

The next question is which assembly hosts the constraint. The present body uses the work part. `_Constrain_Distance` uses the owning part of its second object, and that rule fits better here too: the caller hands over the planes, and the movable one already says which assembly it belongs to. I therefore take the `ComponentAssembly` from `movableObject._OwningPart()`. This is a noticeable difference when the work part is some other part, and it makes the outcome depend on the arguments and not on session state.

For the arrangement, a lookup by literal name breaks as soon as somebody renames the arrangement or uses a template with another default. The assembly knows its active arrangement, and that is the one the user is looking at when a component moves, so `PrimaryArrangement` gets `assembly.ActiveArrangement`. I keep `ClearNetwork` ahead of that assignment, since the existing comment explains that an earlier network has to go before a new one is established.

References need the rule that `_Constrain_Distance` already contains twice: an object with an `OwningComponent` is referenced through that component, anything else through the assembly. The align overload needs the same decision for both planes. Writing it out again would make four copies of one `if`, so I put it in a private helper, `CreateReference`, which returns the `ConstraintReference`, and let both methods call it. The return value matters because the align overload has to set a hint on one reference.

That hint deserves care. Today `SetFixHint(true)` sits on the second reference, the one for the component. With real arguments the side that should stay put is the stationary plane, whatever it lives in. I create the movable reference first and the stationary one second, and put the hint on the stationary one. The hint therefore stays on the second reference, as it is now, but it follows the parameter name. As I understand the API it is a hint to the solver and not a hard lock, so a movable component that is already constrained elsewhere can still limit the result.

The help points go away entirely. Coordinates recorded from one model are misleading for any other pair of planes, and the distance builder creates its references without any. For two planes with an explicit co-alignment the solution should not be ambiguous, so I see no need to compute replacements.

Opening the session is the other shared part. Both methods begin assembly constraints, establish a network, cast it to `ComponentNetwork`, set the arrangements mode to `Existing` and turn `MoveObjectsState` on. The align body does this with a leftover `inter` local nobody reads and sets `MoveObjectsState` twice. I move these steps into `BeginComponentNetwork` so the two builders cannot drift apart. Clearing stays with the callers, because align has to set the arrangement between clearing and beginning. I leave the `DisplayComponent` assignment where it is.

For `_Constrain_Distance` this has to be a pure restructuring. With an `object1` that has no owning component and an `object2` inside one, the present lines create a reference through the assembly of `object2`'s part for the first and through `object2.OwningComponent` for the second. The helper is called in the same order with the same assembly and reaches the same two calls. The constraint type, the starting expression of "0" and the order of clearing, beginning and establishing also stay as they are.

At the end the align overload returns `fixConstraint.GetDisplayedConstraint()`. The distance builder fetches its displayed constraint after its own session has ended, so asking at the very end, once the undo marks are tidied, follows a pattern already in use. Whether the positioner ever hands back nothing there, for instance when a solve leaves the constraint unsatisfied, still has to be checked inside NX.

Some cases stay with NX. If neither plane has an owning component, both references go through the assembly and there is nothing to move; if the planes come from unrelated assemblies, creating the stationary reference or solving probably fails. I let those errors surface as they are. A failure part-way can leave the constraint session open, which is already possible today when a lookup fails, and I do not try to solve that here.

A test needs a running NX session with a small assembly: one datum plane in the assembly part and one in a component placed away from it. It should pin that the call returns a displayed constraint, that the underlying constraint is a co-aligned Touch between exactly those two planes, and that the component moved while the assembly plane did not. Repeating it with an arrangement not called `Arrangement 1`, and with both planes inside different components, covers the literals that go away. A distance constraint of "10" before and after guards the shared helpers.

@@ -81,44 +81,35 @@
 
 
         /// <summary>
-        /// Runs a full assembly-constraint session on the work part. Undo marks bracket the work,
-        /// and the positioner's network is cleared and bound to the arrangement named "Arrangement
-        /// 1". A Touch constraint with co-alignment is then built between a datum plane found by
-        /// name in the work part and one found by name in a named component, and the network is
-        /// solved.
+        /// Aligns movableObject with stationaryObject through a co-aligned Touch constraint and
+        /// returns the displayed form of that constraint. The session runs on the assembly of
+        /// movableObject's owning part, in its active arrangement, and undo marks bracket the
+        /// work. Each plane is referenced through its owning component, or through the assembly
+        /// when it has none, and the solver is given the hint to keep stationaryObject in place.
         /// </summary>
         public static DisplayedConstraint _Constrain_Align(this DatumPlane stationaryObject, DatumPlane movableObject)
             {
     Session theSession = Session.GetSession();
 
-    Part workPart = theSession.Parts.Work;
-    Part displayPart = theSession.Parts.Display;
-    Session.UndoMarkId markId0 = theSession.SetUndoMark(Session.MarkVisibility.Visible, "Create Constraints with Positioning Task"); ;
+    // The movable plane decides the assembly, the same rule _Constrain_Distance applies to its
+    // second object, so the result does not depend on which part is the work part.
+    ComponentAssembly assembly = movableObject._OwningPart().ComponentAssembly;
+    Session.UndoMarkId markId0 = theSession.SetUndoMark(Session.MarkVisibility.Visible, "Create Constraints with Positioning Task");
     Session.UndoMarkId markId1 = theSession.SetUndoMark(Session.MarkVisibility.Invisible, "Start");
 
-    ComponentPositioner theAssemblyPositioner = workPart.ComponentAssembly.Positioner;
+    ComponentPositioner theAssemblyPositioner = assembly.Positioner;
     // Clearing first drops any network left from an earlier constraint session before a new one is
     // established.
     theAssemblyPositioner.ClearNetwork();
 
-    Arrangement theArrangement = workPart.ComponentAssembly.Arrangements.FindObject("Arrangement 1");
-
-    theAssemblyPositioner.PrimaryArrangement = theArrangement;
+    theAssemblyPositioner.PrimaryArrangement = assembly.ActiveArrangement;
 
         //========== Begin Assembly Constraints ==========//
-    theAssemblyPositioner.BeginAssemblyConstraints();
-
-    bool inter = theSession.Preferences.Assemblies.InterpartPositioning;
-    Network dummyNetwork = theAssemblyPositioner.EstablishNetwork();
-    ComponentNetwork CompNetwork = (ComponentNetwork)dummyNetwork;
-    CompNetwork.MoveObjectsState = true;
+    ComponentNetwork CompNetwork = BeginComponentNetwork(theAssemblyPositioner);
     Component displayComp = null;
     
     CompNetwork.DisplayComponent = displayComp;
-    CompNetwork.NetworkArrangementsMode = ComponentNetwork.ArrangementsMode.Existing;
     theSession.SetUndoMarkName(markId1, "Assembly Constraints Dialog");
-
-    CompNetwork.MoveObjectsState = true;
 
     // markId2 is the mark that both DoUpdate calls below update against, and it is deleted only
     // after EndAssemblyConstraints.
@@ -132,18 +123,11 @@
     ComponentConstraint fixConstraint = (ComponentConstraint)dummyConstraint;
     fixConstraint.ConstraintAlignment = Constraint.Alignment.CoAlign;
     fixConstraint.ConstraintType = Constraint.Type.Touch;
-    DatumPlane datumPlane1 = (DatumPlane)workPart.Datums.FindObject("DATUM_CSYS(0) XY plane");
-    ConstraintReference helpPointAnchor1 = fixConstraint.CreateConstraintReference(workPart.ComponentAssembly, datumPlane1, false, false, false);
-    Point3d helpPoint1 = new Point3d(4.1988084102785024, -89.630495878217544, 11.974710455324967);
-    helpPointAnchor1.HelpPoint = helpPoint1;
-    Component component2 = (Component)workPart.ComponentAssembly.RootComponent.FindObject("COMPONENT 12mm-shcs-045 1");
-    DatumPlane datumPlane2 = (DatumPlane)component2.FindObject("PROTO#HANDLE R-90");
-    ConstraintReference helpPointAnchor2 = fixConstraint.CreateConstraintReference(component2, datumPlane2, false, false, false);
-    Point3d helpPoint2 = new Point3d(98.327679621504268, 44.26656928138189, 21.98889279246516);
-    helpPointAnchor2.HelpPoint = helpPoint2;
-    // The fix hint is set on the component-side reference only, not on the work-part datum
-    // reference.
-    helpPointAnchor2.SetFixHint(true);
+    // The movable plane is referenced first and the stationary plane second. Only the stationary
+    // reference carries the fix hint, so the solver is asked to move the other side.
+    CreateReference(fixConstraint, assembly, movableObject);
+    ConstraintReference stationaryReference = CreateReference(fixConstraint, assembly, stationaryObject);
+    stationaryReference.SetFixHint(true);
 
     CompNetwork.Solve();
 
@@ -187,7 +171,7 @@
 
     theSession.DeleteUndoMark(markId0, null);
 
-    throw new InvalidCastException();
+    return fixConstraint.GetDisplayedConstraint();
     }
 
         /// <summary>
@@ -206,30 +190,19 @@
         /// </summary>
         public static DisplayedConstraint _Constrain_Distance(this DisplayableObject object1, DisplayableObject object2, string distance, string name)
             {
-            var positioner = object2._OwningPart().ComponentAssembly.Positioner;
+            // object2's owning part decides the assembly for the positioner and both references.
+            var assembly = object2._OwningPart().ComponentAssembly;
+            var positioner = assembly.Positioner;
             positioner.ClearNetwork();
-            positioner.BeginAssemblyConstraints();
-
-            var network = (ComponentNetwork)positioner.EstablishNetwork();
-            network.NetworkArrangementsMode = ComponentNetwork.ArrangementsMode.Existing;
-            network.MoveObjectsState = true;
+
+            var network = BeginComponentNetwork(positioner);
 
             var dummyConstraint = positioner.CreateConstraint(true);
             var constraint = (ComponentConstraint)dummyConstraint;
             constraint.ConstraintType = Constraint.Type.Distance;
 
-            // An object inside a component is referenced through that component. An object without
-            // an owning component is referenced through the component assembly of object2's owning
-            // part, so object2's part decides the assembly for both references.
-            if (object1.OwningComponent != null)
-                constraint.CreateConstraintReference(object1.OwningComponent, object1, false, false, false);
-            else
-                constraint.CreateConstraintReference(object2._OwningPart().ComponentAssembly, object1, false, false, false);
-
-            if (object2.OwningComponent != null)
-                constraint.CreateConstraintReference(object2.OwningComponent, object2, false, false, false);
-            else
-                constraint.CreateConstraintReference(object2._OwningPart().ComponentAssembly, object2, false, false, false);
+            CreateReference(constraint, assembly, object1);
+            CreateReference(constraint, assembly, object2);
 
             // The expression starts at "0" and the network is solved once before the constraint is
             // added. Only then is the right-hand side changed to the requested distance and solved
@@ -251,5 +224,34 @@
 
             return constraint.GetDisplayedConstraint();
             }
+
+        /// <summary>
+        /// Begins assembly constraints on the positioner and establishes the component network
+        /// that the constraint is solved in. The caller clears any earlier network beforehand and
+        /// ends the assembly constraints when it is done.
+        /// </summary>
+        private static ComponentNetwork BeginComponentNetwork(ComponentPositioner positioner)
+            {
+            positioner.BeginAssemblyConstraints();
+
+            var network = (ComponentNetwork)positioner.EstablishNetwork();
+            network.NetworkArrangementsMode = ComponentNetwork.ArrangementsMode.Existing;
+            network.MoveObjectsState = true;
+
+            return network;
+            }
+
+        /// <summary>
+        /// Adds a reference to geometry to the constraint. An object inside a component is
+        /// referenced through that component; an object without an owning component is referenced
+        /// through the given assembly.
+        /// </summary>
+        private static ConstraintReference CreateReference(ComponentConstraint constraint, ComponentAssembly assembly, DisplayableObject geometry)
+            {
+            if (geometry.OwningComponent != null)
+                return constraint.CreateConstraintReference(geometry.OwningComponent, geometry, false, false, false);
+
+            return constraint.CreateConstraintReference(assembly, geometry, false, false, false);
+            }
         }
     }
